Editing a reminder's time cannot be undone. The view model keeps only the current `Time`, and every read of `CurrentReminder` copies that time into the reminder. Once the user moves the picker, the time that was loaded or last saved is gone. The screen also cannot tell whether the shown time differs from the stored one, so a cancelled edit leaves the changed time in place.

Callers need a way to ask whether the time has unsaved changes and a way to put back the last loaded or saved time. This should stay correct after a successful save and after a delete.

The view model holds a single `DateTime` for the reminder's daily time. Setting `CurrentReminder` builds that `DateTime` from the stored time of day. The `CurrentReminder` getter writes `Time.TimeOfDay` back into the reminder on every read. The edit is never staged separately. As soon as `Time` changes, the next read of `CurrentReminder` turns the reminder into the edited version. Nothing remembers what the time was before.

The mode handling makes this visible. In edit mode the delete button reads "Cancel". The layout drives the edit by pushing the picker's value into `Time`. It probably copies `Time.TimeOfDay` into the picker when editing starts. When the user backs out, `EditMode = false` only restores the button texts and colors. `Time` keeps whatever the picker last held. A later save or read of `CurrentReminder` then carries a time the user meant to abandon. A bound view also has nothing to bind to if it wants to enable the confirm button only when the time really differs.

The fix is to keep a second value, the time as last loaded or saved. From it the view model can expose a read-only `HasUnsavedChanges` and a `RevertTime` method that copies the saved value back into `Time`. Reverting through the `Time` setter means the existing notifications for `Time` and `IsNew` still fire. Because the getter of `CurrentReminder` derives from `Time`, the reminder object itself returns to its old time on the next read, with no extra code.

I considered keeping a copy of the whole reminder instead. That would need cloning a type defined elsewhere, and only its time is editable through this view model, so it is not worth it. I also considered reverting automatically whenever `EditMode` goes to false. The layout sets `EditMode = false` in more than one place, probably including after a successful save and after a delete, and the order there is not under this file's control. Tying a revert to a mode flag that the code itself admits is last-writer-wins would be fragile. An explicit `RevertTime` that the cancel path calls is clearer.

The saved time has to be updated in exactly three situations. The first is when `CurrentReminder` is assigned, because that is a fresh load. The second is when `UpdateReminder` reports success. The third is when `DeleteReminder` succeeds. A small private `MarkTimeSaved` helper stores the value and raises `PropertyChanged` for `HasUnsavedChanges`, so all three places behave the same. The `Time` setter also raises that notification, since any change to `Time` can flip the answer.

`UpdateReminder` is async and `async void`, so `Time` can change while the request is pending. If I recorded `Time` at the moment of success, an edit made during the round trip would wrongly count as saved. I therefore capture `Time` into a local right after reading `isNew`. The request bodies read `CurrentReminder` in the same synchronous stretch before the first await, so that local is exactly the time that was sent. On either success branch, new or existing, I mark that captured value as saved. The failure branches leave the saved time alone, so a failed save still counts as an unsaved change.

For a successful delete, the reminder is cleared and the callback runs. The layout then sets `Time` to `DateTime.MinValue`, which `IsNew` treats as empty. I set the saved time to `DateTime.MinValue` before clearing. Once the callback resets `Time`, `HasUnsavedChanges` is false and stays consistent with the cleared reminder. The early return for a never-saved reminder stays as is. Neither callback runs there, and no saved time changes.

The comparison needs care. Comparing the two `DateTime` values directly could report a change when only the date part differs. That depends on which date `GenerateDateTimeFromTime` chooses, which is probably the current day, so a reminder loaded before midnight and left alone would look edited after it. The getter keeps only `TimeOfDay`, so that is what matters for storage. But comparing only `TimeOfDay` would treat an empty reminder at `DateTime.MinValue` as equal to a picked time of 00:00. I compare both things: whether each value is `DateTime.MinValue`, and their `TimeOfDay`. A difference in either means unsaved changes.

Take a reminder stored at 08:30. After assignment, `Time` and the saved time both hold 08:30 and `HasUnsavedChanges` is false. The user picks 09:15. Today `Time` becomes 09:15, the next read of `CurrentReminder` stores 09:15, and the 08:30 is lost. With the new members, `HasUnsavedChanges` is true, and `RevertTime` sets `Time` back to 08:30, so `CurrentReminder.dailyTimeEntry` reads 08:30 again. If the user instead confirms and the update returns the reminder's own id, the saved time becomes 09:15 and `HasUnsavedChanges` turns false.

For a new reminder, `Time` starts at `DateTime.MinValue` and so does the saved time. Picking midnight gives a non-minimum `DateTime` at 00:00. The minimum-value test differs, so `HasUnsavedChanges` is true, which is correct even though both `TimeOfDay` values are zero. After a successful add, the captured midnight value becomes the saved time.

Nothing existing changes for callers. The member names, button texts, callback order and results of `UpdateReminder` and `DeleteReminder` stay as they are. The only new observable effects are the two public members and extra `PropertyChanged` events for `HasUnsavedChanges`. The header comment now says that reads store the edit but the last saved time is kept, and the delete comment mentions the reset.

A test should cover several things. Assigning a reminder leaves `HasUnsavedChanges` false. Changing `Time` makes it true, and `RevertTime` restores both `Time` and the time read back through `CurrentReminder`. A successful update with a changed `Time` during the await keeps the later change counted as unsaved. A failed update keeps it true. A delete followed by `Time = DateTime.MinValue` leaves it false. Midnight against an empty reminder counts as a change.

@@ -2,7 +2,8 @@
  * Edits one medicine reminder. Time holds its daily time, and reading CurrentReminder copies that
  * time back into the reminder, so every read also stores the edit. Edit and delete modes only
  * switch the button texts and colors. CurrentReminder must be set before use, since its getter
- * dereferences the stored reminder.
+ * dereferences the stored reminder. The time as last loaded or saved is kept apart from Time, so
+ * HasUnsavedChanges tells whether the edit differs from it and RevertTime puts it back.
  */
 using SeltaVik.Services;
 using SeltaVik.Views.Layouts;
@@ -15,6 +16,8 @@
 
         private MedicineReminder _currentReminder;
         private DateTime _time;
+        // Time as last loaded, saved or deleted; RevertTime restores it.
+        private DateTime _savedTime;
         private bool _deleteMode;
         public bool _editMode;
         public string _editButtonText;
@@ -46,6 +49,7 @@
                 // The stored time of day becomes a full DateTime for Time, and the getter above
                 // keeps only its TimeOfDay.
                 Time = MedicineReminderLayout.GenerateDateTimeFromTime(value.dailyTimeEntry);
+                MarkTimeSaved(Time);
             } 
 		}
 
@@ -57,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// True when Time differs from the time last loaded or saved. Only the time of day counts,
+        /// except that an empty time (DateTime.MinValue) always differs from a picked one.
+        /// </summary>
+        public bool HasUnsavedChanges {
+			get {
+				var timeEmpty = Time == DateTime.MinValue;
+				var savedEmpty = _savedTime == DateTime.MinValue;
+				return timeEmpty != savedEmpty || Time.TimeOfDay != _savedTime.TimeOfDay;
+			}
+		}
+
+        /// <summary>
+        /// Puts Time back to the time last loaded or saved, so the next read of CurrentReminder
+        /// stores that time again.
+        /// </summary>
+        public void RevertTime() {
+			Time = _savedTime;
+		}
+
+        private void MarkTimeSaved(DateTime time) {
+			_savedTime = time;
+			OnPropertyChanged("HasUnsavedChanges");
+		}
+
         public DateTime Time {
 			get {
 				return _time;
@@ -64,6 +93,7 @@
 			set {
 				SetProperty(ref _time, value);
 				OnPropertyChanged("IsNew");
+				OnPropertyChanged("HasUnsavedChanges");
 			}
 		}
 
@@ -143,19 +173,24 @@
 
 		public async void UpdateReminder(string ownerUserId, Func<bool> success = null, Func<bool> failed = null) {
 			var isNew = CurrentReminder.IsNew;
+			// The time being sent; Time may change again while the request is pending.
+			var sentTime = Time;
 			var result = isNew ?
 				await MedicineService.AddReminderAsync(CurrentReminder, ownerUserId) :
 				await MedicineService.UpdateReminderAsync(CurrentReminder);
 			// For a new reminder, the first returned item is stored as its id along with the
 			// owner. For an existing reminder, success requires the first item to equal the
-			// current id. Null or empty results call failed.
+			// current id. On success the sent time becomes the saved time. Null or empty
+			// results call failed.
 			if (result != null && result.Any()) {
 				var resultItem = result.First();
 				if (isNew) {
 					CurrentReminder.medicineManagementId = resultItem;
 					CurrentReminder.ownerUserId = ownerUserId;
+					MarkTimeSaved(sentTime);
 					success?.Invoke();
 				} else if (resultItem == CurrentReminder.medicineManagementId) {
+					MarkTimeSaved(sentTime);
 					success?.Invoke();
 				} else {
 					failed?.Invoke();
@@ -170,8 +205,10 @@
 			if (CurrentReminder.IsNew) { return; }
 			var results = await MedicineService.DeleteReminderAsync(CurrentReminder);
 			// Success needs a "success" key in the returned dictionary, and the reminder is
-			// cleared before the callback runs.
+			// cleared before the callback runs. The saved time falls back to DateTime.MinValue,
+			// the value IsNew treats as empty.
 			if (results != null && results.ContainsKey("success")) {
+                MarkTimeSaved(DateTime.MinValue);
                 CurrentReminder.Clear();
 				callback?.Invoke();
 			} else {
